The heptagon's connection points are always the corners of the upright form, whatever LineDrawType the shape has. When the outline is drawn upside down, with its apex at the bottom, the points no longer lie on its corners, so a connector attached to one of them can end beside the shape or in the middle of an edge. A caller should be able to ask for the points that belong to the form actually drawn. Each point must keep its index when the shape flips. Callers that pass only the rectangle must get today's upright points.

GetConnectionPoints receives only a RectangleF, so it has no way to know which form of the heptagon is drawn. Its own comment says that the points are the corners of the upright form, whatever LineDrawType the shape uses. The outline does make that distinction: for LineDrawType 2 and 3 it is the vertical mirror of cases 1 and 4, with 0.2 becoming 0.8 and 0.64 becoming 0.36. The outline and its connection points therefore disagree for every flipped shape.

A 100 by 50 rectangle at (0, 0) shows the size of the error. The present code returns (90, 10), (100, 32), (72, 50), (28, 50), (0, 32), (10, 10) and (50, 0). On the flipped outline, (50, 0) is the middle of the flat top edge instead of a corner. The point (72, 50) lies outside the shape, because the lower right edge runs from (90, 40) to (50, 50) and is only at y = 44.5 there.

I add an overload of GetConnectionPoints that also takes the LineDrawType as an int, which suits the integer cases of the outline's switch. The existing one-argument method stays and delegates with the value 1, an upright case. The known call passes only rectShape, so it still compiles and still gets the upright corners. I prefer an overload to changing the existing signature, because a required second parameter would break that call. An overload also makes asking for the flipped form an explicit decision.

Inside the new overload only the y values depend on the form, since a vertical mirror leaves every x alone. I give the four distinct heights names: apexY, shoulderY, sideY and baseY. They start with the upright values, and LineDrawType 2 or 3 replaces them with the mirrored ones. The alternative is a second list of seven points, as the outline has, but that would repeat all the x fractions for no benefit. I write the flipped fractions as 0.8 and 0.36, the values the outline's comment gives, rather than computing them as one minus the upright fraction. That avoids a small float difference between the connection points and the drawn corners.

The order of the points needs a decision. Today they start at the upper-right corner, run clockwise and end at the apex. I could restart the flipped list at its own upper-right corner and keep it clockwise, but then an index would mean a different corner after a flip. I mirror each point in place instead, so index 6 is the apex in both forms and a connector that stores an index stays on the same corner. The consequence is that the flipped list starts at the lower right and runs counterclockwise, which the comment has to state.

For the same 100 by 50 rectangle, LineDrawType 2 then gives (90, 40), (100, 18), (72, 0), (28, 0), (0, 18), (10, 40) and (50, 50). With LineDrawType 1 the overload gives exactly the seven points listed earlier. A value outside 1 to 4 makes the outline leave every point at the origin, but I let the overload return the upright points for it. Seven identical connection points would help nobody, and upright is what such a shape gets today.

This does not by itself change where connectors attach in a rendered drawing, because the existing caller has to pass the LineDrawType first. Before that happens, it still has to be checked whether the caller already mirrors the returned points for flipped shapes, since doing both would cancel out. The summary at the top and the comment beside the outline's switch also need to mention the second form, so that nobody changes one set of fractions without the other.

A test should pin the one-argument result, and check that LineDrawType 1 and 4 give the same points. It should check LineDrawType 2 and 3 against the mirrored values, within a small float tolerance. A rectangle with a non-zero Y is worth including, because it would expose a mirror taken around zero instead of around the rectangle's own middle.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-sided polygon outline from fixed fractions of the shape's width and height. In
  * the upright form the apex is at the top; in the flipped form the apex is at the bottom and a
- * flat edge is at the top. The text area is inset from the bounding box, and seven connection
- * points follow the upright form's corners.
+ * flat edge is at the top. The text area is inset from the bounding box. Seven connection points
+ * follow the upright form's corners, or those of the flipped form when the caller passes its
+ * LineDrawType.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -28,7 +29,8 @@
 			PointF[] array = new PointF[7];
 			// Cases 2 and 3 are the vertical mirror of cases 1 and 4: each y fraction f becomes 1
 			// - f, so 0.2 becomes 0.8 and 0.64 becomes 0.36. Any other LineDrawType leaves every
-			// point at the origin.
+			// point at the origin. GetConnectionPoints repeats these fractions for both forms, so
+			// the two have to change together.
 			switch (_shape.LineDrawType)
 			{
 			case 1:
@@ -80,6 +82,14 @@
 
 		internal static PointF[] GetConnectionPoints(RectangleF r)
 		{
+			// Without a LineDrawType the points are those of the upright form.
+			return GetConnectionPoints(r, 1);
+		}
+
+		// lineDrawType has the meaning it has for the outline: 2 and 3 select the flipped form. Every
+		// other value gives the upright form.
+		internal static PointF[] GetConnectionPoints(RectangleF r, int lineDrawType)
+		{
 			float num = r.X;
 			float num2 = r.Y;
 			float num3 = r.X + r.Width;
@@ -88,17 +98,29 @@
 			float y = num2 + r.Height / 2f;
 			float width = r.Width;
 			float height = r.Height;
-			// The points are the corners of the upright form only, whatever LineDrawType the shape
-			// uses. They start at the upper-right corner, run clockwise and end at the top apex.
-			// The left-side points reuse the y values of their right-side counterparts.
+			float apexY = num2;
+			float shoulderY = num2 + height * 0.2f;
+			float sideY = num2 + height * 0.64f;
+			float baseY = num4;
+			if (lineDrawType == 2 || lineDrawType == 3)
+			{
+				apexY = num4;
+				shoulderY = num2 + height * 0.8f;
+				sideY = num2 + height * 0.36f;
+				baseY = num2;
+			}
+			// In the upright form the points start at the upper-right corner, run clockwise and end
+			// at the top apex. The flipped form mirrors each point in place, so an index keeps its
+			// corner: the points start at the lower right, run counterclockwise and end at the
+			// bottom apex. The left-side points reuse the y values of their right-side counterparts.
 			PointF[] array = new PointF[7];
-			array[0] = new PointF(num + width * 0.9f, num2 + height * 0.2f);
-			array[1] = new PointF(num + width, num2 + height * 0.64f);
-			array[2] = new PointF(num + width * 0.72f, num4);
-			array[3] = new PointF(num + width * 0.28f, num4);
+			array[0] = new PointF(num + width * 0.9f, shoulderY);
+			array[1] = new PointF(num + width, sideY);
+			array[2] = new PointF(num + width * 0.72f, baseY);
+			array[3] = new PointF(num + width * 0.28f, baseY);
 			array[4] = new PointF(num, array[1].Y);
 			array[5] = new PointF(num + width * 0.1f, array[0].Y);
-			array[6] = new PointF(x, num2);
+			array[6] = new PointF(x, apexY);
 			return array;
 		}
 	}
